Automatic column sizing follows the longest text without any bound. One very long cell makes its column as wide as that text and pushes the other columns out of view. Code that creates a width holder should be able to set a maximum automatic width for all columns, set a different maximum or none for a single column, and drop those single settings again. A maximum must never narrow a column that is not allowed to shrink automatically. Maximums below the existing smallest text width, and negative column indexes, are rejected. Holders created as today keep giving the same widths.

The holder collects measured widths per column and hands them over in Flush. Update keeps a measure only if it is larger than what it compares against, so what comes out is the largest text width seen since the last Flush. Nothing on that path has an upper bound. A column holding a path, a message or any other long text gets a width that fits all of it, however impractical that is on screen.

The need is therefore a ceiling on the automatic width. It belongs in the holder, because the holder is where many measures become one width per column. Capping a single request would work arithmetically, but every request would then have to carry the limit, and a limit changed while requests wait would not reach them.

Inside the holder there are two candidate spots, Update and Flush. Capping in Update looks simplest, since one Math.Min on the incoming width would do. The trouble is that the cache would then contain widths shaped by whatever limit applied at that moment. If the owner raises the limit from 300 to 500 before the next Flush, a text of 400 would already have been cut to 300, and the true figure would be gone.

So I keep the cache as it is, with real measured widths, and apply the limit in Flush. The limit in force when the widths are handed over is the one that counts, whether it went up or down in the meantime. The comment in Update says so, because the next reader will otherwise wonder why the cap is missing there.

Capping late has one catch, which is the holder without automatic shrinking. There the comparison starts from the old width, and a result is never smaller than that. A plain minimum in Flush would break this. Take an old width of 500, perhaps because the user dragged the column, a limit of 300 and a measure of 600: the minimum is 300, and the column would be narrowed even though shrinking is off.

To prevent that, Flush has to know where the comparison started. Update already computes that value as w, either 0 or OldWidth, and then forgets it. I record it in StartWidths at the same point. A capped width is returned only if it is still above that start. With automatic shrinking the start is 0, so the capped width always passes, which is right, because narrowing is allowed there.

An example with shrinking off, an old width of 120 and measures of 90, 400 and 250 for column 0 shows the ordinary case. Today 90 is ignored because it is not above 120, 400 is cached, 250 is ignored, and Flush returns 400 for column 0. With a limit of 300 the cache still ends at 400 and the recorded start is 120. Flush takes the smaller of 400 and 300, finds 300 above 120, and returns 300.

The second example is the wide column: old width 500, measure 600, limit 300, shrinking off. Today Flush returns 600. With the limit, the capped value of 300 is not above 500, so the column is left out. If it was the only one, the result would be an empty list, and the comment in Flush says null means nothing changed. I keep that contract by returning null when no column survives, so a caller that skips resizing on null keeps doing so. With shrinking on, the same input gives 300.

Existing behaviour has to hold for a holder that sets no limit. The one-argument constructor passes UnlimitedColumnWidth, which is int.MaxValue, so the minimum is always the measured width. Update stores a width only when it is strictly above w, and later stores only increase it, so every cached width is above its recorded start. The filter therefore removes nothing, and Flush returns the same keys and values as now, in a fresh list the caller can read outside the lock.

One maximum for all columns is probably what most lists want, but a file name column and a number column rarely deserve the same ceiling. A per-column value therefore overrides the general one, and setting a single column to UnlimitedColumnWidth exempts it. These settings are keyed by index, as the cache is, so they lose their meaning when the owner rebuilds its columns. That is why there is a way to drop them all and return to the general limit. They survive Flush, since they are settings and not measurements.

Limits need a lower bound as well. The file already has EmptyColumnWidth, 18, as the smallest width a measured text counts as, so a maximum below that contradicts it. Zero would hide a column, and in Windows Forms the column widths -1 and -2 request the control's own sizing, so letting such values through would be confusing. I reject anything under 18 with ArgumentOutOfRangeException, and a negative column index likewise. The limit applies to the whole width, extra space included, because that is what the column finally occupies.

Threading stays simple. The cache is already locked because requests update it on the background thread. Per-column limits are probably set from the UI thread, so setting and clearing them takes the same lock, and Flush reads them while holding it. StartWidths is also touched only under that lock. The general limit is readonly and needs no protection.

Some things are deliberately left alone. Setting a limit does not resize anything by itself; it acts on widths that come out of Flush, so a column that is already too wide stays so until new texts are measured. With shrinking off, the start is also the old width of the first request in a round whose width is cached, as today, so a column dragged while requests are waiting can still be judged by a slightly old figure. That is not made worse here, and fixing it is a separate matter.

Tests can drive Update and Flush directly without measuring any text. They should pin the two examples with shrinking off and on, the null result when the only column is filtered out, and unchanged results without a limit. They should also cover a limit raised and lowered between Update and Flush, a per-column override including the unlimited one, and the return to the general limit afterwards. For the bounds, 18 must be accepted, while 17 and a column index of -1 must throw.

@@ -21,6 +21,10 @@
 		/// Smallest width a measured text counts as, before the extra space is added.
 		/// </summary>
 		public const int EmptyColumnWidth = 18;
+		/// <summary>
+		/// Maximum width that stands for no limit at all.
+		/// </summary>
+		public const int UnlimitedColumnWidth = int.MaxValue;
 		private readonly ThreadedQueue<Request> Queue;
 		private const int MaxCapacity = 100000;
 
@@ -60,6 +64,7 @@
 
 		/// <summary>
 		/// Contains sortedlist with cached calculated columen widthes.
+		/// The widths handed out can be limited, for all columns or for single ones.
 		/// </summary>
 		public class ColumnWidthHolder
 		{
@@ -73,14 +78,95 @@
 			/// because requests update it on the background thread.
 			/// </summary>
 			private readonly SortedList<int, int> WidthCache = new SortedList<int, int>();
+			/// <summary>
+			/// Maps column index to the width its measuring started from: zero with auto-shrink,
+			/// the old width without it. Guarded by the lock on WidthCache.
+			/// </summary>
+			private readonly SortedList<int, int> StartWidths = new SortedList<int, int>();
+			/// <summary>
+			/// Maps column index to its own maximum width. Columns without an entry use
+			/// DefaultMaxWidth. Guarded by the lock on WidthCache.
+			/// </summary>
+			private readonly SortedList<int, int> MaxWidths = new SortedList<int, int>();
+			/// <summary>
+			/// Maximum width of all columns that have no maximum of their own.
+			/// </summary>
+			private readonly int DefaultMaxWidth;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="ColumnResizer.ColumnWidthHolder"/> class.
 			/// </summary>
 			/// <param name="AllowColumnAutoShrink">The allow column auto shrink.</param>
 			public ColumnWidthHolder(TORLAFEN.Utils.Func<bool> AllowColumnAutoShrink)
-			{
+				: this(AllowColumnAutoShrink, UnlimitedColumnWidth)
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ColumnResizer.ColumnWidthHolder"/> class
+			/// with a maximum width for all columns.
+			/// </summary>
+			/// <param name="AllowColumnAutoShrink">The allow column auto shrink.</param>
+			/// <param name="MaxColumnWidth">The maximum width, including the additional space.</param>
+			public ColumnWidthHolder(TORLAFEN.Utils.Func<bool> AllowColumnAutoShrink, int MaxColumnWidth)
+			{
+				CheckMaxWidth(MaxColumnWidth, "MaxColumnWidth");
 				this.AllowColumnAutoShrink = AllowColumnAutoShrink;
+				DefaultMaxWidth = MaxColumnWidth;
+			}
+
+			/// <summary>
+			/// Sets the maximum width of a single column. It replaces the maximum given for all
+			/// columns; <see cref="ColumnResizer.UnlimitedColumnWidth"/> exempts the column.
+			/// </summary>
+			/// <param name="ColumnIndex">Index of the column.</param>
+			/// <param name="MaxWidth">The maximum width, including the additional space.</param>
+			public void SetMaxWidth(int ColumnIndex, int MaxWidth)
+			{
+				if (ColumnIndex < 0)
+				{
+					throw new ArgumentOutOfRangeException("ColumnIndex");
+				}
+				CheckMaxWidth(MaxWidth, "MaxWidth");
+				lock (WidthCache)
+				{
+					MaxWidths[ColumnIndex] = MaxWidth;
+				}
+			}
+
+			/// <summary>
+			/// Drops the maximum widths of single columns, for example when the columns are rebuilt
+			/// and their indexes change. The maximum given for all columns stays.
+			/// </summary>
+			public void ResetMaxWidths()
+			{
+				lock (WidthCache)
+				{
+					MaxWidths.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Gets the maximum width that applies to a column. The caller holds the lock.
+			/// </summary>
+			/// <param name="ColumnIndex">Index of the column.</param>
+			private int GetMaxWidth(int ColumnIndex)
+			{
+				int max;
+				return MaxWidths.TryGetValue(ColumnIndex, out max) ? max : DefaultMaxWidth;
+			}
+
+			/// <summary>
+			/// Rejects maximum widths below the smallest width a text counts as.
+			/// </summary>
+			/// <param name="MaxWidth">The maximum width.</param>
+			/// <param name="ParamName">Name of the checked parameter.</param>
+			private static void CheckMaxWidth(int MaxWidth, string ParamName)
+			{
+				if (MaxWidth < EmptyColumnWidth)
+				{
+					throw new ArgumentOutOfRangeException(ParamName);
+				}
 			}
 
 			/// <summary>
@@ -100,15 +186,20 @@
 						// widths above the old width count. For example, with an old width 120 and
 						// a measure of 90, nothing is stored.
 						w = AllowColumnAutoShrink() ? 0 : OldWidth;
+						// This branch is only entered while nothing is cached for the column, so the
+						// start stays fixed until the next Flush, which needs it.
+						StartWidths[ColumnIndex] = w;
 					}
 					// Only growth is kept, so the cache holds the largest text width per column.
+					// The maximum is left to Flush, so a change of it still counts until then.
 					if (w < Width)
 						WidthCache[ColumnIndex] = Width;
 				}
 			}
 
 			/// <summary>
-			/// Clears the internal cache and gets the current dictionary.
+			/// Clears the internal cache and gets the current widths, limited to the maximum of
+			/// each column. Columns that the maximum keeps from growing are left out.
 			/// </summary>
 			internal SortedList<int, int> Flush()
 			{
@@ -117,11 +208,20 @@
 					// Null means nothing changed, so callers can skip resizing.
 					if (WidthCache.Count == 0)
 						return null;
-					// A copy is returned, so the caller reads it outside the lock while measuring
-					// goes on.
-					SortedList<int, int> l = new SortedList<int, int>(WidthCache);
+					// A new list is returned, so the caller reads it outside the lock while
+					// measuring goes on.
+					SortedList<int, int> l = new SortedList<int, int>(WidthCache.Count);
+					foreach (KeyValuePair<int, int> pair in WidthCache)
+					{
+						int width = Math.Min(pair.Value, GetMaxWidth(pair.Key));
+						// Without auto-shrink the maximum must not narrow a column. For example,
+						// with an old width 500 and a maximum of 300, the column is left alone.
+						if (width > StartWidths[pair.Key])
+							l.Add(pair.Key, width);
+					}
 					WidthCache.Clear();
-					return l;
+					StartWidths.Clear();
+					return l.Count == 0 ? null : l;
 				}
 			}
 		}
